A long list of construction details goes to the retail service in one call. Once it starts, the user cannot cancel, and progress jumps from 0 to 100. Let callers optionally cap how many entries go per call, with cancellation honoured and progress reported between calls. The command's result is then the last call's, so each completed call's result must also be readable, even after a cancel. Without a cap, a run behaves as it does today.

At present _Execute reports 0, resolves the service, asks CancelRequested once and then passes the whole ConstructionDetailsInput list to ModifyConstructionDetails. The next thing it does is report 100. Everything that takes time is probably inside that one service call, so a cancel that arrives after the check has no effect on what is sent, and the progress figure says nothing in between. Only the caller knows whether a list is long enough for this to matter.

I add an int property, BatchSize, that defaults to 0, meaning everything in one call. A fixed built-in group size would be simpler to use, but it would change how many service calls an existing caller with a list longer than that size makes, and what e.Result covers. RetailService.ModifyConstructionDetails builds this command from just the list and returns it, so its callers keep the single call and can still set the property on the object they get back before running it. Zero and negative values both mean no splitting, which avoids a new exception for a harmless value.

The awkward part is the result. The command is typed to one ServiceData, and splitting produces several. Merging them would mean building a ServiceData by hand, and I do not want to rely on that being possible. So e.Result takes the last group's ServiceData, and a read-only BatchResults property holds one entry per completed call, in order. A caller who splits has to look there, since a problem recorded in an earlier group's data would not appear in e.Result. The comments have to say so plainly.

Take 250 entries. Today there is one call with 250 and the progress goes 0, 100. With BatchSize at 100 the calls carry 100, 100 and 50 entries, and progress goes 0, 40, 80, 100. If the user cancels during the second call, that call completes, the third is never sent, e.Result stays unset and BatchResults holds two entries. Those 200 entries have already been submitted; cancelling does not take them back, which is another reason to expose what finished.

An empty list needs care. Today it still produces one call with a zero-length array, and a plain while loop over the entries would silently drop that call. A do-while keeps it: the first pass takes nothing, makes the call and stops. The check moves into the loop, so it still runs before the first call, and there is still none after the last one. The array is taken once before the loop, so adding to the list during a run cannot shift the group boundaries. BatchResults starts as a fresh list for each run, so a list kept from an earlier run is not altered.

Tests should pin the default as a single call carrying all entries in order, the 100, 100, 50 split with its progress values, the empty list still making one call, and a cancel between groups leaving e.Result unset while BatchResults keeps the completed ones. An exception from a later group propagates as it does from the single call now, with earlier results still readable.

@@ -2,7 +2,8 @@
  * Sends the ConstructionDetailsInput list to the internal retail service's
  * ModifyConstructionDetails operation as a background command, and the ServiceData it returns
  * becomes e.Result. The run reports 0, resolves RetailService from the session registry, checks
- * for cancellation, calls the service and reports 100.
+ * for cancellation, calls the service and reports 100. With BatchSize set, the check and the call
+ * repeat for each group of entries, and e.Result is the ServiceData of the last group.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 {
     public class ModifyConstructionDetailsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
+        // Largest number of entries sent in one service call. Zero or less sends all of them in
+        // a single call.
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        // The ServiceData of every call completed by the latest run, in order. e.Result covers only
+        // the last call, so check this list when BatchSize is set or the run was cancelled.
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
         private List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.ConstructionDetailsInput> _ConstructionDetailsInput = new List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.ConstructionDetailsInput>();
         public List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.ConstructionDetailsInput> ConstructionDetailsInput
         {
@@ -39,12 +52,29 @@
             ReportProgress(0, "ModifyConstructionDetails...");
             Teamcenter.Services.Internal.Loose.Retail.RetailService cs = (Teamcenter.Services.Internal.Loose.Retail.RetailService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Retail.RetailService));
 
-            // On cancellation no construction details are sent and e.Result is not set.
-            if (CancelRequested(e))
-                return;
+            // ToArray takes the list's entries in order, once for the whole run.
+            Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.ConstructionDetailsInput[] inputs = ConstructionDetailsInput.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : inputs.Length;
+            int sent = 0;
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
-            // ToArray takes the list's entries in order at call time.
-            e.Result = cs.ModifyConstructionDetails(ConstructionDetailsInput.ToArray());
+            // The body runs at least once, so an empty list still makes one call.
+            do
+            {
+                // On cancellation no further construction details are sent and e.Result is not set.
+                if (CancelRequested(e))
+                    return;
+
+                result = cs.ModifyConstructionDetails(inputs.Skip(sent).Take(batchSize).ToArray());
+                _BatchResults.Add(result);
+
+                sent = System.Math.Min(inputs.Length - sent, batchSize) + sent;
+                if (sent < inputs.Length)
+                    ReportProgress((int)(sent * 100L / inputs.Length), "ModifyConstructionDetails...");
+            } while (sent < inputs.Length);
+
+            e.Result = result;
 
             ReportProgress(100, "ModifyConstructionDetails Finished");
         }
